The reply counts by period can be wrong. The date for "now" goes into the SQL condition in the web server's regional format. On a server whose culture writes day/month or dotted dates, the database can read a different day or fail to convert it. The same can happen when the database's own date order differs from the server's. Separately, "week" counts eight calendar days and includes replies dated in the future. Today, yesterday and week counts should be correct whatever the server culture. "week" should mean today plus the six days before it.

GetReplyCount builds a condition of the form "and datediff(d,AddTime,'<now>')=0" and hands it to Scalar together with Count(ID). The datepart is written bare for SQL Server (DBType "2") and quoted for anything else, which the comment treats as Access. The "<now>" part is produced by plain string concatenation of DateTime.Now. That calls DateTime.ToString() with the current thread culture, so the literal the database receives depends on the regional settings of the process running the site.

That is the main weakness. Under en-US, 3 May 2024 at 10:20:30 becomes '5/3/2024 10:20:30 AM'. Under zh-CN it becomes '2024/5/3 10:20:30', and under de-DE '03.05.2024 10:20:30'. The database then converts that text back into a date using its own rules. For SQL Server those rules are the login's language and DATEFORMAT. With a dmy setting, '5/3/2024' is read as 5 March, so the "today" count silently compares every AddTime against a day two months off and returns something close to zero. The "AM"/"PM" designator and localized separators make it worse. Some cultures produce text SQL Server cannot convert at all, and then the query fails rather than returning a wrong number. Access has the same problem in a different place. It interprets a date string through the Windows regional settings of the machine that opens the database.

The fix is to stop letting the culture decide. I format the current time with CultureInfo.InvariantCulture and an explicit pattern, so the separators and digit order are fixed. The pattern has to be one each engine reads identically under every setting, and that differs by engine. For SQL Server the safe text form is the unseparated 'yyyyMMdd HH:mm:ss'. The dashed 'yyyy-MM-dd HH:mm:ss' looks ISO-like but is read as year-day-month for datetime under a dmy DATEFORMAT, so it is not safe. For Access the dashed ISO form 'yyyy-MM-dd HH:mm:ss' is the one it recognises regardless of regional settings. The method already knows which engine it targets from DBType, so I keep that decision in one boolean and pass it to a small private helper that returns the quoted literal.

I considered parameterising the date instead of formatting it. That would be cleaner in principle. But Scalar only takes a field and a where string, and changing the data layer's signatures is outside this file and would ripple into every caller of the condition-fragment style. I also considered Access's #...# date delimiters. The existing code sends a quoted string for both engines and Access's datediff accepts it, so I keep the quotes and only fix the content. That leaves the shape of the SQL unchanged apart from the date text.

I keep InvariantCulture explicit even though the pattern names every part. In .NET the '/' and ':' characters in a custom format string are placeholders for the culture's date and time separators, not literal characters. The unseparated SQL Server form avoids '/', but the time part still uses ':', and the Access form uses '-' and ':'. Formatting with the invariant culture pins all of them. That needs a using for System.Globalization, which the file does not import yet.

While building the literal once, I also pull the repeated "datediff(datePart,AddTime,now)" expression into a local string. The three branches then differ only in the comparison, which makes the bounds easier to read and check. The datepart logic stays as it is: bare d for DBType "2", quoted 'd' otherwise, with the existing Chinese comment kept.

The second problem sits in the same method and affects the same counts. The week branch keeps "<=7". The comment already admits this means differences 0 through 7, which is eight calendar days including today. A reply posted exactly seven calendar days ago, say on 26 April when today is 3 May, gives a difference of 7 and is counted today. Nobody reading "week" expects eight days. I change the upper bound to "<7", so the window is today plus the six preceding days.

The same branch has no lower bound. A reply whose AddTime lies after today's date, from clock skew or an imported row, produces a negative datediff and passes "<=7". It is then counted in the week while never appearing in today or yesterday, so the week count can exceed what the days add up to. I add ">=0" next to "<7" so the week only covers the past seven calendar days, matching how today (=0) and yesterday (=1) already exclude future dates. The condition still opens with "and ", like the other branches, so the data layer combines it the same way as before.

Some things stay as they are. "all" still yields an empty condition. An unknown or null period still falls through with an empty where and counts everything. The result is still parsed from Scalar's return and defaults to 0 on null. The day-boundary behaviour of datediff is untouched, so a reply at 23:00 yesterday still counts under yesterday when read at 01:00 today, and that comment stays true. The doc comment's empty period description gets the accepted values and states that week means the last seven days including today. Callers elsewhere in the business layer construct ReplyBll but do not depend on GetReplyCount's internal text, so nothing else needs adjusting.

Here is a worked example. Thread culture is en-US, SQL Server runs with DATEFORMAT dmy, and now is 3 May 2024 10:20:30. Today the "today" condition is "and datediff(d,AddTime,'5/3/2024 10:20:30 AM')=0". The server reads that as 5 March, and replies from 3 May give a difference of -59, so they are not counted. After the fix the condition is "and datediff(d,AddTime,'20240503 10:20:30')=0". It means 3 May under every language and DATEFORMAT, and the day's replies are counted.

For the week under the same date, a reply on 26 April gives a difference of 7. Under "<=7" it is counted, and under ">=0 and ...<7" it is not. A reply on 27 April gives 6 and is counted either way. A reply mistakenly stamped 5 May gives -2. It was counted before and is excluded now. On Access, the literal becomes '2024-05-03 10:20:30' instead of whatever the thread culture produced.

Edge cases are few. The helper only formats a DateTime, so there is no null to handle. Times near midnight behave as before, because DateTime.Now is read once per call and datediff still works on calendar days. Seconds are kept in the literal, though datediff with d ignores them, so precision is not a concern. Another DBType value besides "2" still goes down the Access path, exactly as the existing ternary already decided.

For tests, I would pin the helper's output under several thread cultures, such as en-US, de-DE, fr-FR and zh-CN. It should give exactly '20240503 10:20:30' for SQL Server and '2024-05-03 10:20:30' for Access for a fixed DateTime, including an afternoon time so a 12-hour format would show up. Against a test database, I would check that a row dated seven calendar days back is excluded from "week" and one six days back is included. A row dated in the future should be excluded from "week" as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DotBBS.Model;
 using DotBBS.Data;
 using DotBBS.Common;
@@ -134,33 +135,40 @@
         /// <summary>
         /// 获取回帖数信息
         /// </summary>
-        /// <param name="period"></param>
+        /// <param name="period">统计周期: today, yesterday, week(含今天在内的最近七天), all</param>
         /// <returns></returns>
         public int GetReplyCount(string period)
         {
             int res = 0;
 
-            // A DBType of "2" uses the unquoted d datepart of SQL Server DATEDIFF; any other value
-            // uses the quoted 'd' form used by Access.
+            // A DBType of "2" is SQL Server and uses the unquoted d datepart of DATEDIFF; any other
+            // value is treated as Access and uses the quoted 'd' form.
             string where = "";
+            bool isSqlServer = DotConfig.GetAppSettingsValue("DBType").Trim() == "2";
             //SQL Server 的日期部分不加引号, Access 为 'd'
-            string datePart = DotConfig.GetAppSettingsValue("DBType").Trim() == "2" ? "d" : "'d'";
+            string datePart = isSqlServer ? "d" : "'d'";
+
+            // The current time is written in a fixed, culture-independent form, so the condition
+            // does not depend on the regional settings of the web server or the date order of
+            // the database.
+            string now = ToDateLiteral(DateTime.Now, isSqlServer);
+            string dayDiff = "datediff(" + datePart + ",AddTime," + now + ")";
 
             // datediff counts the day boundaries crossed. A reply added at 23:00 yesterday and
             // read at 01:00 today gives 1, so it falls under yesterday, not today.
             if (period == "today")
             {
-                where = "and datediff(" + datePart + ",AddTime,'" + DateTime.Now + "')=0";
+                where = "and " + dayDiff + "=0";
             }
             if (period == "yesterday")
             {
-                where = "and datediff(" + datePart + ",AddTime,'" + DateTime.Now + "')=1";
-            }
-            // The week condition keeps differences 0 through 7, which spans eight calendar days
-            // including today.
+                where = "and " + dayDiff + "=1";
+            }
+            // The week condition keeps differences 0 through 6, which spans seven calendar days
+            // including today. Replies dated after today give a negative difference and stay out.
             if (period == "week")
             {
-                where = "and datediff(" + datePart + ",AddTime,'" + DateTime.Now + "')<=7";
+                where = "and " + dayDiff + ">=0 and " + dayDiff + "<7";
             }
             // "all", like any unrecognised or null period, leaves the condition empty, so every
             // reply is counted.
@@ -179,6 +187,23 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 将时间转换为与区域设置无关的日期常量
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <param name="isSqlServer">是否为 SQL Server</param>
+        /// <returns>带引号的日期常量</returns>
+        private static string ToDateLiteral(DateTime time, bool isSqlServer)
+        {
+            // SQL Server reads the unseparated yyyyMMdd form the same way under every language
+            // and DATEFORMAT, while a dashed yyyy-MM-dd string is read as year-day-month under
+            // dmy. Access reads the ISO yyyy-MM-dd form the same way under every regional
+            // setting. The invariant culture keeps the separators fixed whatever the thread
+            // culture is.
+            string format = isSqlServer ? "yyyyMMdd HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+            return "'" + time.ToString(format, CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
